The two entity data methods of the dimension, the copy-out overload of GetEntityData and SetEntityData, repeat the same cast to EntityDimensionData on every line they copy. That makes them noisy to read and easy to get wrong when a field is added. They should convert the argument once and then copy the fields plainly. Results, exceptions and orientation handling must stay exactly as they are today.

Today the GetEntityData overload that fills a given object calls the base method and then writes five fields: point, secondPoint, lineDefPoint, rotationAngle and textOverride. Each write wraps entityData in its own cast to EntityDimensionData before reaching the property. SetEntityData mirrors this, with the same cast on each of its five reads. That is ten casts for one conversion that is known to succeed or fail on the first one. The repetition hides the real content, which is a list of field-to-property copies. It also invites copy mistakes, because a new field means copying the cast once more in each method.

The clearer idiom is to cast once into a typed local right after the base call and then use that local for every copy. I keep an explicit cast rather than switching to an as-cast with a null check. The existing comment promises that a wrong data type throws, and an as-cast would turn an InvalidCastException into a NullReferenceException, or into a silent no-op if I guarded it. I also keep the local after the base call rather than before it. Otherwise a wrong type would fail before the base class has done its part, which changes the order of side effects callers might see.

The behaviour has to stay identical. Take an EntityDimensionData whose Point is (1,2), SecondPoint (4,7) and LineDefPoint (4,9). Under the present lines SetEntityData stores those three points, the angle and the text, and keeps the current orientation. Under the new lines it stores exactly the same values, and orientation is still left alone. Now take some other EntityData subclass. Today the first cast after base.SetEntityData throws InvalidCastException before any field is written. With a single cast placed in the same spot, the same exception comes from the same moment, and again no field is written. GetEntityData behaves the same way, and its trailing UpdateOrientation call stays where it is, after the copies.

Beyond the two methods, only the comment in GetEntityData needs mending, since it speaks of "the casts below" and there will be one cast. The parameterless GetEntityData builds an EntityDimensionData and passes it to the overload, so it is unaffected. The typed properties on EntityDimensionData keep the same names. The local needs a name that does not clash with the parameter, so I call it dimensionData in both methods for symmetry.

A test should pin down the round trip. It should build a dimension, read its data with GetEntityData, and apply it with SetEntityData to an empty dimension. Then FirstPoint, SecondPoint, LineDefPoint and TextOverride should match the source, and Orientation should remain what the target had. A second case should pass a plain EntityData of another entity type to both methods and expect InvalidCastException, as today.

@@ -831,15 +831,16 @@
 
 		public override void GetEntityData(EntityData entityData)
 		{
-			// entityData must be an EntityDimensionData, or the casts below throw. Orientation is
+			// entityData must be an EntityDimensionData, or the cast below throws. Orientation is
 			// not part of the data.
 			base.GetEntityData (entityData);
 
-			((EntityDimensionData)entityData).Point = this.point;
-			((EntityDimensionData)entityData).SecondPoint = this.secondPoint;
-			((EntityDimensionData)entityData).LineDefPoint = this.lineDefPoint;
-			((EntityDimensionData)entityData).RotationAngle = this.rotationAngle;
-			((EntityDimensionData)entityData).TextOverride = this.textOverride;
+			EntityDimensionData dimensionData = (EntityDimensionData)entityData;
+			dimensionData.Point = this.point;
+			dimensionData.SecondPoint = this.secondPoint;
+			dimensionData.LineDefPoint = this.lineDefPoint;
+			dimensionData.RotationAngle = this.rotationAngle;
+			dimensionData.TextOverride = this.textOverride;
 
 			// Orientation is recomputed from the current points after copying them out.
 			UpdateOrientation();
@@ -859,11 +860,13 @@
 			// is kept with the new points.
 			base.SetEntityData (entityData);
 
-			this.point = ((EntityDimensionData)entityData).Point;
-			this.secondPoint = ((EntityDimensionData)entityData).SecondPoint;
-			this.lineDefPoint = ((EntityDimensionData)entityData).LineDefPoint;
-			this.rotationAngle = ((EntityDimensionData)entityData).RotationAngle;
-			this.textOverride = ((EntityDimensionData)entityData).TextOverride;
+			// The cast throws for any other data type before a field is replaced.
+			EntityDimensionData dimensionData = (EntityDimensionData)entityData;
+			this.point = dimensionData.Point;
+			this.secondPoint = dimensionData.SecondPoint;
+			this.lineDefPoint = dimensionData.LineDefPoint;
+			this.rotationAngle = dimensionData.RotationAngle;
+			this.textOverride = dimensionData.TextOverride;
 		}
 
 		/// <summary>
